When playing with a controller, once an item has been picked up in the inventory there is no way to change your mind. The player has to steer the item all the way back, possibly across panels, and remember where it lay. The menu button does nothing while an item is carried. Pressing it then should put the item back where it was picked up, including when the pointer is currently on the equip slots, and leave the pointer at that place. Normal dropping and the menu button with empty hands should behave as they do today.

With a controller, picking up and dropping share one button. The pick-up code stores the control in `_buttonBeingDragged` and the panel in `_panelForButtonBeingDragged`, then raises a START event. From then on the only way out is a drop, either on the panel background or on an equip slot. The present code has no notion of abandoning the move.

The menu button is the natural candidate for a way out. Today its first branch runs only when the state is `Panel` and `_buttonBeingDragged` is null, so with an item in hand that branch is closed. Context menus are only opened with empty hands, so the press is free during a drag and I can give it a meaning without taking anything away.

What is missing is information as well as a command. The class remembers which panel the item came from, but not the cell. `_currentLeft` and `_currentTop` follow the pointer, so the starting place is gone after the first step. I therefore need two more integers, filled at pick-up and read at cancel. The panel needs no extra field, because `_panelForButtonBeingDragged` already holds it for the whole drag.

The cell under the pointer is not necessarily the right one to store. An item can cover several cells, and the player can grab it by any of them. A carried item is probably hung from the pointer by its top left cell, so going back to the grabbed cell would set a large item down shifted to the right or downwards. What I have to remember is the item's own top left cell.

I can find that cell with `GetControlAt`, which the class already uses to learn what is under the pointer. Starting from the pointer, I walk left while the neighbouring cell still returns the same control, then upwards in the same way. Take an item two wide and three high whose top left cell is (1, 0), grabbed at (2, 1). The cell (1, 1) returns the same control, (0, 1) does not, so left becomes 1. Then (1, 0) matches and top becomes 0, where the walk stops at the border. The stored origin is (1, 0).

For an item of a single cell the walk ends at once. Grabbed at (3, 2), neither (2, 2) nor (3, 1) holds the same control, so the origin is (3, 2). Both loops test that the index is greater than 0 before asking the panel, so neither asks for a negative cell. If the panel only answered for the top left cell of an item, the grabbed cell would already be the right answer.

The timing matters. The origin has to be taken before the START event goes out, because I do not know whether the panel still reports the item at its old cells once a drag is under way. Directly after the panel is stored is the right moment, since the grid is still untouched there.

For the cancel itself, one alternative is to raise a cancel event from the drag and drop library. I am wary of that, since the panel's handler would have to treat it properly and that would have to be checked first. The safer way is to do what a player can do today by hand: go back to the starting cell and drop there. That uses only the drop path that already works, and the inventory sees an ordinary drop on its own panel.

So `CancelDrag` restores the panel and the cell, sets the state to `Panel`, calls `PositionPointer` and then drops. The explicit `PositionPointer` is needed because the state is usually `Panel` already, and assigning an unchanged state probably does not move anything. From the equip slots the pointer may be positioned twice at the same place, which is harmless and matches how the code already leaves the drop-down after a tap.

The drop code currently sits inline in the handling of the fire button. I want a single version of it, so it moves into `DropDraggedButton`, with the same switch, the same error message, the same event and the same order of clearing the fields and leaving the slot state. The fire button calls it and behaves as before. Copying the block into the cancel path would be shorter to write, but the two copies would drift apart.

Take the two by three item again, carried from the external panel to the player's side and on to the equip slots. Under the present lines a press of the menu button finds a carried item, fails the condition and leaves the item in hand. Under the new lines the pointer returns to the external panel at (1, 0), the item follows it, the drop target is that panel's background, and both drag fields are null afterwards.

There is one detail with the stick. Someone who cancels in mid-movement is probably still holding a direction, and the next movement step could carry the pointer off the origin almost at once. Setting `_nextMovementTime` to a full `MovementDelay` from now gives the pointer a moment to rest there. It also makes it visible where the item went.

The menu branch is reordered so the carried item is tested first. The old condition can then drop its null check, because a carried item never reaches it. With empty hands the state test and the presence of a control under the pointer decide whether a menu opens, as before. The pointer ends on the item's top left cell and not necessarily on the cell that was grabbed, which I accept since it is still on the same item.

Tests should pin down a cancel after moving within one panel, after crossing to the other panel, and from the equip slots, each with an item grabbed by a cell other than its top left one. In every case the item must lie where it was, and nothing may remain in hand. A cancel straight after the pick-up, with no movement, should give the same result. A normal drop on a panel and on a slot, and the menu with empty hands, need a check that they are unchanged. How the panel's handler treats a drop onto the item's own old cells still has to be confirmed in the running game, although a player walking back by hand takes the same path today.

@@ -24,6 +24,10 @@
 	UIButton _buttonBeingDragged;
 	InventoryPanelManager _panelForButtonBeingDragged;
 
+	// Top left cell of the dragged item when it was picked up (in _panelForButtonBeingDragged).
+	int _dragOriginLeft;
+	int _dragOriginTop;
+
 	ControlState _currentState;
 
 	float _nextMovementTime;
@@ -93,38 +97,7 @@
 			if (_buttonBeingDragged != null)
 			{
 				// Yes, so we want to drop it.
-				switch (CurrentState)
-				{
-					// Panel state: the first.
-					case ControlState.Panel:
-						// see DropTarget-Definition/Assignment for explanation why this is needed.
-						_buttonBeingDragged.DropTarget = _currentPanel.BackgroundButton.gameObject;
-						break;
-					// Equip slot state.
-					case ControlState.Slots:
-						_buttonBeingDragged.DropTarget = _equipSlotButtons[_currentEquipSlotIndex].gameObject;
-						break;
-					// Unknown state: write a log message.
-					default:
-						Debug.LogError("下落时未预料到的控制状态.");
-						break;
-				}
-
-				// Construct the drag object.
-				Ray ray = new Ray(_buttonBeingDragged.transform.position, Vector3.forward);
-				POINTER_INFO dragObj = new POINTER_INFO { targetObj = _buttonBeingDragged, ray = ray };
-				EZDragDropParams eventParams = new EZDragDropParams(EZDragDropEvent.DROP, _buttonBeingDragged, dragObj);
-				_panelForButtonBeingDragged.OnInventoryItemDragDrop(eventParams);
-
-				// Clear the state.
-				_buttonBeingDragged = null;
-				_panelForButtonBeingDragged = null;
-
-				// Equip slot state? Go back to the panel state.
-				if (CurrentState == ControlState.Slots)
-				{
-					CurrentState = ControlState.Panel;
-				}
+				DropDraggedButton();
 			}
 			else
 			{
@@ -149,6 +122,9 @@
 							_buttonBeingDragged = control;
 							_panelForButtonBeingDragged = _currentPanel;
 
+							// Must happen before the drag starts, while the item still lies in the grid.
+							RememberDragOrigin(control);
+
 							// This creates the object to be moved in inventory around.
 							// copied from OnInventoryItemDragDrop, see there for details.
 							Ray ray = new Ray(_buttonBeingDragged.transform.position, Vector3.forward);
@@ -167,8 +143,13 @@
 
 		if (cInput.GetKeyDown("Aim / Menu"))
 		{
+			// Item currently being dragged? Then this button puts it back.
+			if (_buttonBeingDragged != null)
+			{
+				CancelDrag();
+			}
 			// not because of example cases but to assure availability of this control...
-			if (CurrentState == ControlState.Panel && _buttonBeingDragged == null)
+			else if (CurrentState == ControlState.Panel)
 			{			
 				UIButton control = GetControlForCurrentPosition();
 				if (control != null)
@@ -192,11 +173,89 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the dragged item at the current position (panel or equip slot).
+	/// </summary>
+	void DropDraggedButton()
+	{
+		switch (CurrentState)
+		{
+			// Panel state: the first.
+			case ControlState.Panel:
+				// see DropTarget-Definition/Assignment for explanation why this is needed.
+				_buttonBeingDragged.DropTarget = _currentPanel.BackgroundButton.gameObject;
+				break;
+			// Equip slot state.
+			case ControlState.Slots:
+				_buttonBeingDragged.DropTarget = _equipSlotButtons[_currentEquipSlotIndex].gameObject;
+				break;
+			// Unknown state: write a log message.
+			default:
+				Debug.LogError("下落时未预料到的控制状态.");
+				break;
+		}
+
+		// Construct the drag object.
+		Ray ray = new Ray(_buttonBeingDragged.transform.position, Vector3.forward);
+		POINTER_INFO dragObj = new POINTER_INFO { targetObj = _buttonBeingDragged, ray = ray };
+		EZDragDropParams eventParams = new EZDragDropParams(EZDragDropEvent.DROP, _buttonBeingDragged, dragObj);
+		_panelForButtonBeingDragged.OnInventoryItemDragDrop(eventParams);
+
+		// Clear the state.
+		_buttonBeingDragged = null;
+		_panelForButtonBeingDragged = null;
+
+		// Equip slot state? Go back to the panel state.
+		if (CurrentState == ControlState.Slots)
+		{
+			CurrentState = ControlState.Panel;
+		}
+	}
+
+	/// <summary>
+	/// Puts the dragged item back to the place where it was picked up.
+	/// </summary>
+	void CancelDrag()
+	{
+		// Same as if the player moved the item all the way back and dropped it there.
+		_currentPanel = _panelForButtonBeingDragged;
+		_currentLeft = _dragOriginLeft;
+		_currentTop = _dragOriginTop;
+
+		// Leave the equip slots if necessary and move pointer and item to the origin.
+		CurrentState = ControlState.Panel;
+		PositionPointer();
+
+		DropDraggedButton();
+
+		// A stick that is still held should not push the pointer away immediately.
+		_nextMovementTime = Time.realtimeSinceStartup + MovementDelay;
+	}
+
 	UIButton GetControlForCurrentPosition()
 	{
 		UIButton result = _currentPanel.GetControlAt(_currentLeft, _currentTop);
 
 		return result;
+	}
+
+	/// <summary>
+	/// Stores the top left cell of the given item, which may cover more cells than the one below the pointer.
+	/// </summary>
+	void RememberDragOrigin(UIButton control)
+	{
+		_dragOriginLeft = _currentLeft;
+		_dragOriginTop = _currentTop;
+
+		while (_dragOriginLeft > 0 && _currentPanel.GetControlAt(_dragOriginLeft - 1, _dragOriginTop) == control)
+		{
+			_dragOriginLeft--;
+		}
+
+		while (_dragOriginTop > 0 && _currentPanel.GetControlAt(_dragOriginLeft, _dragOriginTop - 1) == control)
+		{
+			_dragOriginTop--;
+		}
 	}
 
 	void ProcessMovement()
